The search box in the item selection dialog treats everything typed as one unbroken piece of text that must sit inside a single column. Typing part of a name and then a strength or pack size finds nothing unless the words stand next to each other in that order. Some ordinary characters, such as a square bracket or a percent sign, bring up an error or match loosely.

Users should be able to type several words in any order, each found in any searched column. Text in double quotes should still be searched as one phrase, all characters should be taken literally, and the box should carry a short hint.

The text-changed handler takes the trimmed contents of txtItemSearch and puts the same string into four LIKE tests, against Mm_Code, Mm_Name, Uom_Code and Pid_PackId, joined with or. An item therefore stays in the grid only if at least one of those columns contains the whole typed string, spaces included. That works for a code or the start of a name, and fails as soon as someone describes an item by two facts.

Take an item named "Paracetamol 500 mg" and the search "Para 500". Today the name test is Mm_Name like '%Para 500%', and the name does not hold that run of characters, so the item disappears. The same happens with a piece of the name followed by a unit code: both are searched columns, but no single column holds the two together. The user has to know exactly how the name is written, which is what a search box is supposed to spare them.

The second weakness is in how the typed text becomes a pattern. Only the single quote is handled. In a DataView filter the characters *, %, [ and ] also have a meaning inside LIKE, and they go through as typed. A search for "5% Dextrose" becomes '%5% Dextrose%', and this filter language rejects a wildcard in the middle of a pattern, so the assignment to bs.Filter throws and the catch block shows an error message. Because the handler runs on each change of the text, that can repeat with every further keystroke.

The quieter case is a percent sign at the end. "Dextrose 5%" becomes '%Dextrose 5%%', where the typed sign merges with the closing wildcard. No error appears, but "Dextrose 50" matches too. Medicine and chemical names often carry such signs, so I want them taken literally. It belongs to the same piece of work, since each word now becomes its own pattern and needs correct escaping anyway.

The rule I settle on is that every word must be found, and each word may be found in any of the four columns. In filter terms that is one parenthesised group of or tests per word, with the groups joined by and. For "Para 500" the first group looks for '%Para%' and the second for '%500%'; the name satisfies both, so the item stays. The parentheses matter, because and binds tighter than or and the expression would otherwise mean something else.

Joining the words with or instead would be simpler to write, but then each extra word widens the list, and people type more in order to narrow. Another route is to glue the four columns into one computed column and search that, but it would mean altering the loaded table and would allow matches that straddle two columns. Staying with bs.Filter keeps the change inside the handler's existing mechanism, and the grid is still rebound to bs straight afterwards.

Splitting on spaces has one cost: a multi-word search now returns more than it did. Anything that contains "Para 500" in one column also contains both words in that column, so no present match of plain words is lost, but extra items can join them. Someone who wants the exact run of words needs a way to ask for it. Double quotes are the usual convention, so "Para 500" inside quotes becomes one term and gives the old contiguous test.

Quotes need care because the filter is rebuilt while the user is still typing. If an opening quote without a partner were taken literally, the list would probably go empty until the closing quote arrived. I let an unclosed phrase run to the end of the text, so the list narrows steadily. A quote counts as an opening one only at the start of a term; in 2" the sign comes after a digit and stays an ordinary character, which keeps inch sizes searchable. A word that itself begins with a double quote can no longer be searched with that sign, and I accept that.

Empty input has to stay harmless. Today an empty box yields four '%%' tests, which match any item with a value in one of the columns. With no terms the new filter is an empty string, so nothing is filtered and the whole list shows. A lone quote or an empty pair of quotes also produces no term and behaves the same way. The only difference from today would be an item with no value in all four columns, which now shows for an empty box; showing it is the more honest result.

Escaping goes into its own small method. Each of the four special characters is wrapped in square brackets, which is the form the filter language defines for a literal, and the single quote is still doubled. "O'Neil" gives '%O''Neil%' just as it does today, while "5%" gives '%5[%]%' and no longer matches a plain 50. Working character by character avoids the trap of chained Replace calls, where wrapping one bracket adds new brackets that the next call would wrap again.

The four column names move into one array, since the filter now repeats them for each word and writing them out by hand inside a loop would be clumsy. The names and their order are the ones the current filter uses. I do not add further columns: the list probably carries more text worth searching, but the names in its source would have to be checked first, and that is a separate wish.

Nobody discovers the quoting by accident, so the search box gets a tooltip saying that words may come in any order and that quotes keep a phrase together. The form's constructor is the natural place to attach it, after the grid is filled. A ToolTip is a component and not a child control, so the form does not dispose of it by itself; I release it when the form raises Disposed.

The constructor keeps its parameters, so the purchase order and purchase return screens, which pass only a vendor id, open the dialog as before. The header comment says that the search filters bs, and I extend it to state the every-word rule, because that is the first thing a reader of the class wants to know. Its account of Ok and Back remains as it is in substance.

A test should pin the behaviour through the search box and the rows left in the grid. Two words in reversed order keep the item; one word from the name plus one from the unit code keep it; a word found nowhere removes it. The same two words in quotes match only where they are adjacent. "5% Dextrose" and a single "[" raise no message, "Dextrose 5%" leaves out "Dextrose 50", and clearing the box brings every item back. A name with an apostrophe is worth keeping as a guard on the quoting that already works.

@@ -2,20 +2,29 @@
  * A selection dialog lists items in a grid, narrows them as the user types, and returns the
  * checked rows to its caller in the public dtItem table. The constructor loads the grid, and
  * FillGrid wraps whatever the grid is bound to in the shared BindingSource bs. The search box then
- * filters bs and rebinds the grid to it. Ok clears any filter, copies every checked row, and
- * closes with DialogResult.OK; Back closes with Cancel.
+ * filters bs, keeping the items that contain every typed word, and rebinds the grid to it. Ok
+ * clears any filter, copies every checked row, and closes with DialogResult.OK; Back closes
+ * with Cancel.
  */
 using ERPControls;
 using Pos.Bal;
 using Pos.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Pos.Ui.Transaction.CommonHelp
 {
     public partial class FrmItemHelp : POS.eForm
     {
+        // Columns of the loaded list that the search box looks in. Each typed word may be found in
+        // any one of them.
+        private static readonly string[] searchColumns = { "Mm_Code", "Mm_Name", "Uom_Code", "Pid_PackId" };
+
+        private readonly ToolTip searchToolTip = new ToolTip();
+
         public FrmItemHelp(Decimal vendorId, ERPControls.DOCUMENT_TYPE? Doctype = null)
         {
             InitializeComponent();
@@ -23,6 +32,11 @@
             // the query.
             VendorId = vendorId;
             FillGrid(Doctype);
+
+            searchToolTip.SetToolTip(txtItemSearch,
+                "Type one or more words in any order. Put words in double quotes to find them as one phrase.");
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, e) => searchToolTip.Dispose();
         }
 
         private void btnOk1_Click(object sender, EventArgs e)
@@ -159,6 +173,87 @@
                 ERPControls.clsCommon.ShowErrorMessage(ex.Message);
             }
         }
+        // Builds the filter for the typed text. Every term must be found, and each term may be
+        // found in any of the search columns. Text without a term gives an empty filter, which
+        // shows the whole list.
+        private static string BuildSearchFilter(string searchText)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string term in SplitSearchTerms(searchText))
+            {
+                string pattern = "'%" + EscapeLikeValue(term) + "%'";
+
+                if (filter.Length > 0)
+                    filter.Append(" and ");
+
+                // The brackets are needed because "and" binds tighter than "or".
+                filter.Append("(");
+                for (int i = 0; i < searchColumns.Length; i++)
+                {
+                    if (i > 0)
+                        filter.Append(" or ");
+                    filter.Append(searchColumns[i]).Append(" like ").Append(pattern);
+                }
+                filter.Append(")");
+            }
+            return filter.ToString();
+        }
+
+        // Splits the typed text at white space. Text in double quotes stays together as one term.
+        // A quote inside a word, as in 2", is an ordinary character.
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while (pos < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[pos]))
+                {
+                    pos++;
+                }
+                else if (searchText[pos] == '"')
+                {
+                    // The search runs while the user types, so a phrase that is not closed yet
+                    // reaches to the end of the text.
+                    int start = pos + 1;
+                    int end = searchText.IndexOf('"', start);
+                    if (end < 0)
+                        end = searchText.Length;
+
+                    string phrase = searchText.Substring(start, end - start).Trim();
+                    if (phrase.Length > 0)
+                        terms.Add(phrase);
+                    pos = end + 1;
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < searchText.Length && !char.IsWhiteSpace(searchText[pos]))
+                        pos++;
+                    terms.Add(searchText.Substring(start, pos - start));
+                }
+            }
+            return terms;
+        }
+
+        // Makes a term safe inside a quoted LIKE pattern. The characters [ ] * % are wrapped in
+        // square brackets so that they match themselves, and single quotes are doubled so that
+        // typed text cannot end the quoted string early; for example, O'Neil becomes O''Neil.
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         private void eTextBox1_TextChanged(object sender, EventArgs e)
         {
             try
@@ -166,10 +261,9 @@
                 if (dgvItemHelp.Rows.Count > 0)
                     dgvItemHelp.Visible = true;
 
-                // The same trimmed text is matched as a substring against code, name, UOM and pack
-                // size. Single quotes are doubled so that typed text cannot end the quoted string
-                // early; for example, O'Neil becomes 'O''Neil'.
-                bs.Filter = "Mm_Code like '%" + txtItemSearch.Text.Trim().Replace("'", "''") + "%' or  Mm_Name like '%" + txtItemSearch.Text.Trim().Replace("'", "''") + "%' or Uom_Code like '%" + txtItemSearch.Text.Trim().Replace("'", "''") + "%' or Pid_PackId like '%" + txtItemSearch.Text.Trim().Replace("'", "''") + "%'";
+                // Each typed word is matched as a substring against code, name, UOM and pack size,
+                // and an item stays in the list only when all the words are found.
+                bs.Filter = BuildSearchFilter(txtItemSearch.Text);
                 // From this point the grid is bound to bs rather than to its original source.
                 dgvItemHelp.DataSource = bs;
             }
